The diagnostics snapshot is meant to leave a gap where one item cannot be read, but many of its lookups are not protected. If the application context, the updater locations, the user or organisation, the machine name, the OS version, the date format, the admin and UAC flags or the default browser fail to read, no report is produced at all. That is exactly when support needs one. A failed lookup should cost only the items that depend on it. Text and objects should then be null, and other values their type's default, so an unreadable flag shows false. Reports where everything can be read must stay the same.

The comment at the top makes a promise: a failing item leaves a gap instead of stopping the whole report. The code keeps that promise only in part. SecurityProtocol goes through PerformSafe.PerformNoLog, and a few calls carry Safe in their names. But GetContext, GetUser, GetOrganisation, GetOperatingSystemVersion, GetShortDateFormat, the three admin and UAC calls and GetDefaultBrowser are all called bare, and an exception from any of them leaves CreateDiagnosticData before it returns anything.

The cost is out of proportion to the fault. The application context, the updater data and both identities are read before the DiagnosticData object is even constructed, so a failure there loses every other item. The default browser is the last value in the initializer, so a failure there throws away everything already collected. A diagnostics report is mostly wanted on a machine where something is broken, which makes a throwing lookup a likely case rather than an exotic one.

There is a second form of the same problem. The identities are dereferenced directly, as in userIdentity.Id and organisationIdentity.Name, and the browser result is followed straight away by RegistryName. If a provider returns null instead of throwing, the present lines fail with a NullReferenceException. Guarding only the first call would make this worse, because a caught failure turns into exactly such a null. So the guard has to cover both the lookup and the reads that depend on it.

I want two small private helpers. _ReadSafe runs a lookup and returns default(T) if it throws. _ReadFromSafe takes a source that has already been looked up plus a function that reads one item from it; it returns the default when the source is null and otherwise passes the read through _ReadSafe. With these, a lost user costs the user name and user id, and the organisation items are still filled, because the two identities are fetched in separate guarded calls.

The obvious alternative is to use PerformSafe everywhere. Here PerformNoLog is used with strings, and there is a separate struct variant for the language packs, so it probably splits reference types from values. The items I need to cover include flags and ids as well as objects, and picking a variant for each would make the initializer harder to read and tie it to constraints I would have to check. One unconstrained helper treats them all alike. I leave the existing PerformSafe uses alone, since they already do their job, and like PerformNoLog by its name, the new helper swallows the exception silently.

Another option is a single try block around the whole method, or one in each caller. That stops the exception but still loses the report, so it misses the point. Filling the object in guarded sections after construction would also work, but it would turn one readable initializer into a series of assignments and would depend on every property being settable later. Keeping the initializer and guarding each expression is the smaller change in shape.

Take a machine where GetUser throws an InvalidOperationException, while the organisation is named "Example Org" and the machine is "PC-01". Today the exception leaves the method at the userIdentity line and the caller receives no DiagnosticData. With the guard, userIdentity is null, the user name is null and UserIdRegistry holds the default of its type, which would be 0 if the id is an integer. The organisation name is still "Example Org" and MachineName is still "PC-01".

Now take a machine where every lookup works except IsUACEnabled. Today that one exception discards the report. Afterwards IsUacEnabled is false and the rest is filled in. This is the weak spot of the approach: false can now mean either off or unreadable. Telling them apart would probably need a change to the data object and to whatever consumes it, which goes beyond this work. I accept the ambiguity because a report with one doubtful flag is more use than none, and I state it in a comment beside the flags so nobody reads more certainty into them than is there.

The updater data needs a little care. One lookup serves both install locations, and I keep it that way instead of repeating it for each. If that lookup fails, both entries become null. If only the question about one location fails, only that entry does. The initializer already tests userLocalUpdaterData for null before building LocalUpdater, so a gap there flows through without further work. The comment above the lookup gives only a missing version as the reason for null, so it has to mention failure too.

For the chain version I put the conversion inside the guarded read, so VersionDto.FromVersion is covered along with the property access. If the context is missing, FromVersion is never called with a null and ChainVersion is simply null. The calls already named Safe, such as GetMachineBootTimeSafe and CurrentWindowsUserNameSafe, stay as they are. I take their names at their word, and the header comment should say so, because that is the one place where this method still trusts someone else to do the guarding.

The method is called from a diagnostic service and from the updater's diagnostic service, both with the same four arguments. The signature does not change, so both calls still compile, and on a healthy machine they get the same values because each guarded expression returns what the bare one returned. What changes for them is that these failures no longer arrive as exceptions. If either caller relies on catching one to show an error, that branch would now run less often, which is worth checking. Consumers of the report should also cope with null in the text items.

Tests should supply a fake provider that throws from one lookup at a time and assert that the method returns, that only the dependent items are at their defaults and that an unrelated item such as MachineName keeps its value. The identity pair deserves a case in each direction, and a provider returning null deserves its own case because it reaches the null branch of _ReadFromSafe without _ReadSafe having caught anything. One test with everything succeeding should pin the values to what the fakes return, including a flag that is true, so the guard cannot quietly flatten good answers into defaults.

@@ -2,8 +2,10 @@
  * Gathers a snapshot of the installation, machine, user and runtime into one DiagnosticData object
  * for reporting. It reads the application context and both updater install locations. It also
  * queries system calls for machine, OS, admin and UAC state, the identity provider for user and
- * organisation, and the default-browser helper. Lookups that may throw are wrapped with
- * PerformSafe, so a failing item leaves a gap instead of stopping the whole report.
+ * organisation, and the default-browser helper. Lookups are guarded by PerformSafe or by the
+ * _Read helpers below, so a failing item leaves a gap instead of stopping the whole report.
+ * Calls whose own name says Safe are trusted to guard themselves. A gap is null, or the default
+ * of the type where the item is a value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,27 @@
         public static DiagnosticData CreateDiagnosticData(IApplicationContextProvider applicationContextProvider,
             ISystemCalls systemCalls, IIdentityProvider identityProvider, IDefaultBrowserHelper defaultBrowserHelper)
         {
-            var applicationContext = applicationContextProvider.GetContext();
+            var applicationContext = _ReadSafe(() => applicationContextProvider.GetContext());
             // The ?. leaves netVersion null when the release lookup returns null, so NetVersion is
             // then null instead of throwing.
             var  netVersion = NetFrameworkVersionChainHelper.GetNetFrameworkReleaseAndVersionSafe()?.Version;
             // One lookup serves both install locations; each entry below is null when the updater
-            // has no version for that location.
-            var updaterClientData = UpdaterInstallLocationHelper.GetValviRelUpdaterFilePathData(systemCalls);
-            var userLocalUpdaterData = updaterClientData.GetVersionForLocation(InstallLocation.UserLocal);
-            var machineUpdaterData = updaterClientData.GetVersionForLocation(InstallLocation.Machine);
+            // has no version for that location, or when reading it fails.
+            var updaterClientData = _ReadSafe(() =>
+                UpdaterInstallLocationHelper.GetValviRelUpdaterFilePathData(systemCalls));
+            var userLocalUpdaterData = _ReadFromSafe(updaterClientData,
+                data => data.GetVersionForLocation(InstallLocation.UserLocal));
+            var machineUpdaterData = _ReadFromSafe(updaterClientData,
+                data => data.GetVersionForLocation(InstallLocation.Machine));
 
-            var userIdentity = identityProvider.GetUser();
-            var organisationIdentity = identityProvider.GetOrganisation();
+            // Read separately, so that losing one identity does not cost the other.
+            var userIdentity = _ReadSafe(() => identityProvider.GetUser());
+            var organisationIdentity = _ReadSafe(() => identityProvider.GetOrganisation());
             
             var returnData = new DiagnosticData
             {
-                ChainVersion = VersionDto.FromVersion(applicationContext.ChainVersion),
+                ChainVersion = _ReadFromSafe(applicationContext,
+                    context => VersionDto.FromVersion(context.ChainVersion)),
                 LocalUpdater = userLocalUpdaterData == null
                     ? null
                     : new Valvirel.Desktop.PublicDto.VersionPath
@@ -52,21 +59,23 @@
                         FilePath = machineUpdaterData.FilePath,
                         Version = VersionDto.FromVersion(machineUpdaterData.Version),
                     },
-                MachineIdentifier = applicationContext.MachineId,
-                MachineName = systemCalls.MachineName,
+                MachineIdentifier = _ReadFromSafe(applicationContext, context => context.MachineId),
+                MachineName = _ReadSafe(() => systemCalls.MachineName),
                 MachineStartTime = systemCalls.GetMachineBootTimeSafe(),
                 NetVersion = netVersion?.ToString(),
                 WindowsUserName = systemCalls.CurrentWindowsUserNameSafe(),
-                OSVersion = systemCalls.GetOperatingSystemVersion(),
-                ShortDateFormat = systemCalls.GetShortDateFormat(),
+                OSVersion = _ReadSafe(() => systemCalls.GetOperatingSystemVersion()),
+                ShortDateFormat = _ReadSafe(() => systemCalls.GetShortDateFormat()),
                 
-                AltatecUsername = userIdentity.PrincipalSystemName,
-                AltatecOrganisation = organisationIdentity.Name,
-                UserIdRegistry = userIdentity.Id,
-                OrgIdRegistry = organisationIdentity.ValviRelId,
-                CanBeAdmin = systemCalls.CanRunAsAdmin(),
-                IsRunningAsAdmin = systemCalls.IsRunningAsAdmin(),
-                IsUacEnabled = systemCalls.IsUACEnabled(),
+                AltatecUsername = _ReadFromSafe(userIdentity, user => user.PrincipalSystemName),
+                AltatecOrganisation = _ReadFromSafe(organisationIdentity, organisation => organisation.Name),
+                UserIdRegistry = _ReadFromSafe(userIdentity, user => user.Id),
+                OrgIdRegistry = _ReadFromSafe(organisationIdentity, organisation => organisation.ValviRelId),
+                // These flags have no separate "unknown" state here: false means either no or that
+                // the lookup failed.
+                CanBeAdmin = _ReadSafe(() => systemCalls.CanRunAsAdmin()),
+                IsRunningAsAdmin = _ReadSafe(() => systemCalls.IsRunningAsAdmin()),
+                IsUacEnabled = _ReadSafe(() => systemCalls.IsUACEnabled()),
                 SecurityProtocol = PerformSafe.PerformNoLog(() => ServicePointManager.SecurityProtocol.ToString()),
 
                 FolderPaths = new FolderPaths
@@ -88,7 +97,9 @@
                     return installedLanguagePacks?.ToImmutableArray();
                 }),
                 
-                DefaultBrowser = defaultBrowserHelper.GetDefaultBrowser().RegistryName,
+                DefaultBrowser = _ReadFromSafe(
+                    _ReadSafe(() => defaultBrowserHelper.GetDefaultBrowser()),
+                    browser => browser.RegistryName),
             };
             return returnData;
         }
@@ -101,6 +112,31 @@
         {
             return PerformSafe.PerformNoLog(() =>
                 Environment.GetFolderPath(type));
+        }
+
+        /// <summary>
+        /// Runs one lookup and returns its result, or the default of T when it throws. It takes
+        /// objects and plain values alike, so flags and ids need no variant of their own.
+        /// </summary>
+        private static T _ReadSafe<T>(Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Reads one item from a source that was looked up earlier. The item is left at its default
+        /// when the source is missing or when the read throws.
+        /// </summary>
+        private static TValue _ReadFromSafe<TSource, TValue>(TSource source, Func<TSource, TValue> read)
+        {
+            return source == null ? default(TValue) : _ReadSafe(() => read(source));
         }
 
         private static IEnumerable<String> _GetInstalledLanguagePacks()
